The exterior level generator repeats its chunk handling in several places. Loading a chunk downwards and loading one upwards each carry their own copy of the spawning steps. The three stages of the bottom trigger each repeat the same "slot is empty, so count it and load" check. Every level style, and the branching path case, spells out its own random pick. A fix to any of these has to be made several times and can easily miss one. Give each step a single home, with no change to spawn positions, chunk choice, event order or what other code sees.

The generator does three small jobs over and over: it picks a random prefab from an array, it decides whether the next slot below needs loading, and it puts a chunk into the scene. Each job is written out in full wherever it is needed, so the rules for a chunk are spread over several methods. Nothing is wrong with the results today. The weakness is that a change to any one rule has to be repeated by hand.

The clearest case is spawning. LoadChunkDown and LoadChunkUp both instantiate the prefab, look for an ExteriorLevelChunkBehavior, copy the two scales into NetworksyncXscale and NetworksyncYScale, spawn the clone on the server, remember it in newChunk, parent it under ExteriorChunkParent and store it in loadedLevelChunks. The two runs of code differ only in the slot they write, arrayPosition + 1 against arrayPosition - 2. The spawn position differs too, but it is already worked out beforehand in spawnPos.

The order inside that block matters more than its length. The scales are set before NetworkServer.Spawn, most likely so that clients receive the right flip with the first state they get. If someone later adjusts one direction and forgets the other, a chunk could look different when the player comes back up to it. One SpawnChunk method that takes the chunk, the position and the slot removes that risk, and I keep its statements in exactly the present order.

I pass the slot in as an argument instead of a direction flag. A flag would force the shared method to know about both offsets, 200 below and 400 above, and to branch on them, which only moves the duplication inside. With a position and an index, the callers keep the arithmetic that really is theirs. LoadChunkDown also has reason to keep spawnPos as a local of its own, because the overlay it creates later is probably placed with it.

Take a generator at x 270 and y -500 with arrayPosition 4. Going down, the present lines place the clone at y -700 and store it in slot 5. Going up from the same state, they place it at y -100 and store it in slot 2. Under the new lines the calls are SpawnChunk with -700 and 5, and SpawnChunk with -100 and 2, so both the positions and the slots come out the same. A chunk whose desiredXScale is -1 still gets -1 written to NetworksyncXscale in either direction.

One subtle difference is when the index is evaluated. Today arrayPosition is read after the clone has been instantiated and spawned, while an argument is read before. That would matter only if a chunk's own startup code moved the generator's arrayPosition during the spawn. That seems very unlikely, since the generator advances that counter itself as part of loading, so I accept it.

The second repetition is in the bottom trigger. The regular, pre-boss and boss stages each test whether loadedLevelChunks at arrayPosition + 1 is null, and if so raise bottom and call LoadChunkDown. Only the boss stage does more: it sets loadedBossChunk and raises OnStartedBossFight. Those extras depend on a chunk really having been loaded, so the shared step has to report whether it did anything.

That is why LoadNextChunkDown returns a bool. The regular and pre-boss stages ignore the result, and the boss stage uses it as its condition. With arrayPosition 4, bottom 4 and slot 5 empty, the present code raises bottom to 5 and loads, and the new method does the same and returns true. If slot 5 is already filled, bottom stays at 4 on both sides, the method returns false, and at the boss stage the flag stays as it is and the fight event stays silent.

I considered hoisting the slot check above the three stages instead, since they all share it. That would change behaviour. The regular and pre-boss stages deal with levelChunks before they look at the loaded slot, and the pre-boss stage can raise OnGeneratedPreBossChunk on the way. An early exit would skip that work whenever the slot was filled. Keeping the check at the end of each stage preserves the present sequence.

The ordering around the boss matters as well. Today loadedBossChunk becomes true only after LoadChunkDown has returned, and OnStartedBossFight follows that. Anything that runs during the load therefore still sees the flag as false. With the call sitting in the if condition the load completes first, then the flag is set, then the event fires. I deliberately don't set the flag inside the shared method, because the other two stages must never touch it.

The third repetition is the random choice. The branching path case and the three level styles each declare an index, draw it between 0 and the array length, copy the element into a second local and then assign it to myChunk. The numbered names such as randomChunkIndex1 and chosenChunk1 exist only because all the switch cases share one scope. PickRandomChunk takes the array and returns one element, and those locals go away.

For an OChunks array of two prefabs, Random.Range with 0 and 2 gives 0 or 1, so either prefab can come up, both today and afterwards. Each choice still costs exactly one draw, so a fixed random seed leads to the same sequence of chunks. I keep the switch on levelStyle instead of an array of arrays indexed by style. The switch reads plainly, and a style outside 0 to 2 still leaves myChunk untouched instead of raising an index error at a new spot.

Other parts of the program rely on what this class exposes. The AI director and the music manager subscribe to its static events, and the existing tests check the chunk name against levelStyle, loadedBossChunk and the name in loadedLevelChunks slot 0. None of those names or types change, and the three new methods are private. The serialized arrays keep their names too, so values assigned in the editor stay attached.

A test for this should pin down the places where the shared steps meet. Loading down and then back up should leave a chunk with the same scales as before, stored in the slot two below the old arrayPosition. Firing the bottom trigger while the next slot is filled should leave bottom alone and, at the boss stage, raise no OnStartedBossFight. When the boss slot is empty, a subscriber to that event should find loadedBossChunk already true.

@@ -181,11 +181,7 @@
 				nextChunk = GenerateNextChunk ();
 				levelChunks [arrayPosition + 1] = nextChunk;
 			}
-			if (loadedLevelChunks [arrayPosition + 1] == null) {
-				//update the bottom
-				bottom++;
-				LoadChunkDown (nextChunk);
-			}
+			LoadNextChunkDown (nextChunk);
 		} else if (arrayPosition < levelChunks.Length - 2) {
 			//setup prebosschunk
 			ExteriorLevelChunk nextChunk = levelChunks [arrayPosition + 1];
@@ -196,18 +192,11 @@
 					OnGeneratedPreBossChunk ();
 				}
 			}
-			if (loadedLevelChunks [arrayPosition + 1] == null) {
-				//update bottom count
-				bottom++;
-				LoadChunkDown (nextChunk);
-			}
+			LoadNextChunkDown (nextChunk);
 		} else if (arrayPosition < levelChunks.Length - 1) {
 			//load the boss chunk
 			ExteriorLevelChunk nextChunk = new ExteriorLevelChunk (BossChunks [waterType - 1], 1, 1);
-			if (loadedLevelChunks [arrayPosition + 1] == null) {
-				//update bottom count
-				bottom++;
-				LoadChunkDown (nextChunk);
+			if (LoadNextChunkDown (nextChunk)) {
 				loadedBossChunk = true;
 				if (OnStartedBossFight != null) {
 					OnStartedBossFight ();
@@ -230,26 +219,18 @@
 		GameObject myChunk = null;
 		if (branchingPath) {
 			//pick a random substitution chunk
-			int randomChunk = UnityEngine.Random.Range (0, BranchingPathChunks.Length);
-			GameObject chosenPotentialChunk = BranchingPathChunks [randomChunk];
-			myChunk = chosenPotentialChunk;
+			myChunk = PickRandomChunk (BranchingPathChunks);
 		} else {
 			//just pick a random chunk to go down
 			switch (levelStyle) {
 			case 0: 
-				int randomChunkIndex0 = UnityEngine.Random.Range (0, OChunks.Length);
-				GameObject chosenChunk0 = OChunks [randomChunkIndex0];
-				myChunk = chosenChunk0;
+				myChunk = PickRandomChunk (OChunks);
 				break;
 			case 1:
-				int randomChunkIndex1 = UnityEngine.Random.Range(0, MChunks.Length);
-				GameObject chosenChunk1 = MChunks [randomChunkIndex1];
-				myChunk = chosenChunk1;
+				myChunk = PickRandomChunk (MChunks);
 				break;
 			case 2:
-				int randomChunkIndex2 = UnityEngine.Random.Range (0, CChunks.Length);
-				GameObject chosenChunk2 = CChunks [randomChunkIndex2];
-				myChunk = chosenChunk2;
+				myChunk = PickRandomChunk (CChunks);
 				break;
 			}
 		}
@@ -280,13 +261,26 @@
 		return null;
 	}
 
-	private void LoadChunkDown(ExteriorLevelChunk Chunk){
-		//Calculate position
-		Vector2 spawnPos = new Vector2(transform.position.x, transform.position.y - 200);
-
-		//Spawn the chunk
+	private GameObject PickRandomChunk(GameObject[] chunks){
+		return chunks [UnityEngine.Random.Range (0, chunks.Length)];
+	}
+
+	//loads the chunk below the current one unless that slot is already filled. returns true if it was loaded
+	private bool LoadNextChunkDown(ExteriorLevelChunk nextChunk){
+		if (loadedLevelChunks [arrayPosition + 1] != null) {
+			return false;
+		}
+		//update the bottom
+		bottom++;
+		LoadChunkDown (nextChunk);
+		return true;
+	}
+
+	//spawns the chunk on the network and stores it in loadedLevelChunks at the given index
+	private void SpawnChunk(ExteriorLevelChunk Chunk, Vector2 spawnPos, int chunkIndex){
 		GameObject clone = Instantiate(Chunk.prefab, spawnPos, Quaternion.identity) as GameObject;
 
+		//the scales have to be set before the chunk is spawned
 		ExteriorLevelChunkBehavior cloneBehavior = clone.GetComponent<ExteriorLevelChunkBehavior> ();
 		if (cloneBehavior != null) {
 			cloneBehavior.NetworksyncXscale = Chunk.desiredXScale;
@@ -297,7 +291,15 @@
 
 		newChunk = clone;
 		clone.transform.parent = ExteriorChunkParent.transform;
-		loadedLevelChunks [arrayPosition + 1] = clone;
+		loadedLevelChunks [chunkIndex] = clone;
+	}
+
+	private void LoadChunkDown(ExteriorLevelChunk Chunk){
+		//Calculate position
+		Vector2 spawnPos = new Vector2(transform.position.x, transform.position.y - 200);
+
+		//Spawn the chunk
+		SpawnChunk (Chunk, spawnPos, arrayPosition + 1);
 
 		//destroy the last chunk
 		if (arrayPosition > 0) {
@@ -331,19 +333,7 @@
 		Vector2 spawnPos = new Vector2(transform.position.x, transform.position.y + 400);
 
 		//Spawn the chunk
-		GameObject clone = Instantiate(Chunk.prefab, spawnPos, Quaternion.identity) as GameObject;
-
-		ExteriorLevelChunkBehavior cloneBehavior = clone.GetComponent<ExteriorLevelChunkBehavior> ();
-		if (cloneBehavior != null) {
-			cloneBehavior.NetworksyncXscale = Chunk.desiredXScale;
-			cloneBehavior.NetworksyncYScale = Chunk.desiredYScale;
-		}
-
-		NetworkServer.Spawn (clone);
-
-		newChunk = clone;
-		clone.transform.parent = ExteriorChunkParent.transform;
-		loadedLevelChunks [arrayPosition - 2] = clone;
+		SpawnChunk (Chunk, spawnPos, arrayPosition - 2);
 
 		//destroy the last chunk
 		NetworkServer.Destroy (loadedLevelChunks [arrayPosition]);
